The board-size button for own photos is only checked at the wrap from 5 back to 2, and the saved size is only checked at 5. Nothing shows that the button steps up one size at a time from 2, that it keeps counting after the wrap, or that a size picked with it is still used the next time the photo is opened. Saved sizes 2 to 4 are not checked either. A regression in any of these would pass unnoticed. The tests should cover the whole cycle of board sizes and carrying the choice over to the next opening.

The rule tests cover board size in two ways. The first is a reflection test. For each category it calls the private InitChessboardSize on a PuzzleController built with new and reads the result from MyClass.chessboardSize. The built-in categories are walked at the pictures on both sides of each change. The last entry, "custom 0 3", leaves the category at custom with no saved size. The test then sets "chessboard_size" to 5 and checks that 5 wins. The second is a scene test, BoardSizeButtonGoesFromFiveBackToTwo. It starts an own photo at saved size 5, clicks NumBtn, waits 2 seconds, and checks that the saved size and the first dimension of the controller's tileArray are both 2.

Those are the only places the size of an own-photo board is checked, and each checks one saved value. The reflection test shows that a saved 5 beats the default 3. It says nothing about 2 or 4, and a mapping that only honoured the top value would pass. The button test shows the wrap and nothing else. If the button skipped a size, stepped down, or stopped after the wrap, every test would still pass. No test reopens the puzzle after a click, so nothing shows that the saved choice is what the next board is built from.

I keep everything inside the test class. Only the scene commands and helpers the file already uses appear: Photos, OpenPuzzle, Play with "click NumBtn" and "wait 2", PlayerPrefs with the "chessboard_size" key, and PuzzleController.Instance.tileArray. I add no new command and touch no game code. This is a test file, so the change is more cases and sharper checks. No existing assertion goes away or gets weaker.

For the reflection test I replace the single saved-5 check with a loop over every size the button can reach, 2 through 5. Each pass sets the key, invokes InitChessboardSize on a fresh controller, and compares with MyClass.chessboardSize. The message names the saved value, matching how the bounds loop passes the bound string. The loop ends at 5, so the old check is still inside it. I rewrite the comment above it, which spoke of 5 only. The category and picture are still whatever the bounds loop left, custom and 0, so that part of the comment stays. A saved 3 proves little on its own because it equals the default. Keeping it makes the range complete and costs nothing.

The scene tests need one shared check, and I want it stricter than the single GetLength(0) assertion. I add a private helper at the end of the class. It asserts the saved "chessboard_size", the first dimension of tileArray, and that the scene holds a tile named "Tile" followed by size·size − 1. The naming comes from this file. SecondVisitToPuzzleStartsAFreshBoard expects Tile3 on dongwu picture 0, which builds a 2×2 board, so the last tile of an n×n board is probably Tile(n²−1). For n = 2 that is Tile3, for 3 it is Tile8, for 4 it is Tile15, and for 5 it is Tile24. Checking that last tile exists catches a board whose array was resized but whose pieces were not.

I do not check GetLength(1). The file only ever reads the first dimension, and I would rather not assume the array's shape. Nor do I assert that tiles from an earlier, larger board are gone. Destroy is deferred, and what the wait leaves behind is for the controller to decide, not for a rule test.

The new step-up test uses one photo and a saved size of 2. It opens custom picture 0 and checks a 2×2 board, then clicks NumBtn three times with a 2-second wait after each. After the clicks it expects 3, 4 and 5 in turn, each time the saved value plus the board. Under the current tests, a button that went from 2 straight to 4 would pass. Under the new test the first pass fails, because the saved value and the tile array would say 4 where 3 is expected. The 2-second wait is the same one the wrap test already uses for a rebuild.

I sharpen the wrap test itself with one more click after the existing assertions. Once the board is back at 2, the next click should give 3. The helper checks that, covering a button that wraps once and then stops or sticks at 2. The existing assertions and their comment stay as they are, because they are still true.

The carry-over test sets a saved size of 3 and opens the photo. It clicks NumBtn once, which by the step-up rule makes 4, then opens custom picture 0 again through OpenPuzzle. That board must be 4×4 with Tile15 present. This rests on the reflection test's rule that the saved size wins for own photos. The scene test checks the same rule end to end through the button, so a button that changed only the live board, without saving, would fail here. That case is already caught today, because the wrap test reads the saved value.

The same test goes on through the wrap. Two more clicks from 4 go to 5 and then back to 2, and a third opening must build a 2×2 board. This pins down that the wrapped value is saved too, not only the values on the way up.

OpenPuzzle is called twice in the carry-over test from inside the puzzle scene. This file already shows a second visit to the puzzle building a new controller, so a fresh board is expected. OpenPuzzle probably loads the scene and waits until the controller has built its board. PieceDroppedAwayFromItsPlaceGoesBack finds Tile0 right after OpenPuzzle, which supports that. The helper reads PuzzleController.Instance after each opening, so it always sees the latest controller.

Edge cases stay within what the rules show. The button is only driven on own photos, as in the existing wrap test. I do not claim anything about NumBtn on the built-in categories, and I do not test whether a saved size affects them. The reflection test checks the built-in sizes with no saved value, and its comment limits the saved-size rule to own photos. Every new scene test calls Photos(1) first, as the wrap test does, so custom picture 0 exists.

Last, the summary comment at the top of the class lists what the tests cover. It names the wrapping of the board-size button, so I widen that phrase to cover the stepping and the carry-over to the next opening. That keeps the comment true now that the file checks more than the wrap. No names that other code might use change. The helper is private, the new tests are plain [Fact] methods, and the existing tests keep their names and checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules beneath the features: board size per category and picture, raising the saved
- * level, wrapping of the board-size button, the limits on adding photos, which sounds neighbour
+ * level, stepping and wrapping of the board-size button and how its choice carries over to the
+ * next opening, the limits on adding photos, which sounds neighbour
  * taps and drags give, and where a wrongly dropped piece goes. Board size is tested directly by
  * calling the private InitChessboardSize through reflection on a PuzzleController built with new.
  * The other tests load scenes and play commands through GameTest.
@@ -39,11 +40,14 @@
             // The result is read from MyClass.chessboardSize, not from the controller instance.
             Assert.True(int.Parse(words[2]) == MyClass.chessboardSize, bound);
         }
-        // The loop leaves the category at custom and the picture at 0, so this checks that a saved
-        // size of 5 wins for own photos.
-        PlayerPrefs.SetInt("chessboard_size", 5);
-        initChessboardSize.Invoke(new PuzzleController(), null);
-        Assert.Equal(5, MyClass.chessboardSize);
+        // The loop leaves the category at custom and the picture at 0, so this checks that every
+        // saved size the board-size button can reach, from 2 to 5, wins for own photos.
+        for (int saved = 2; saved <= 5; saved++)
+        {
+            PlayerPrefs.SetInt("chessboard_size", saved);
+            initChessboardSize.Invoke(new PuzzleController(), null);
+            Assert.True(saved == MyClass.chessboardSize, "custom saved " + saved);
+        }
     }
 
     [Fact]
@@ -74,6 +78,25 @@
         // The board-size button wraps from 5 back to 2, and the board is rebuilt at 2×2.
         Assert.Equal(2, PlayerPrefs.GetInt("chessboard_size", 0));
         Assert.Equal(2, PuzzleController.Instance.tileArray.GetLength(0));
+        // After the wrap the button keeps counting up, so the next click gives 3 again.
+        Play("click NumBtn", "wait 2");
+        AssertBoardSize(3);
+    }
+
+    [Fact]
+    public void BoardSizeButtonStepsUpOneAtATime()
+    {
+        Photos(1);
+        PlayerPrefs.SetInt("chessboard_size", 2);
+        OpenPuzzle(PuzzleStyle.custom, "0");
+        AssertBoardSize(2);
+        // Below 5 each click raises the size by one, saves it and rebuilds the board at the new
+        // size, so three clicks walk from 2×2 through 3×3 and 4×4 to 5×5.
+        for (int size = 3; size <= 5; size++)
+        {
+            Play("click NumBtn", "wait 2");
+            AssertBoardSize(size);
+        }
     }
 
     [Fact]
@@ -162,4 +185,31 @@
         Assert.NotSame(first, PuzzleController.Instance);
         Assert.NotNull(GameObject.Find("Tile3"));
     }
+
+    [Fact]
+    public void BoardSizeFromButtonHoldsOnNextOpening()
+    {
+        Photos(1);
+        PlayerPrefs.SetInt("chessboard_size", 3);
+        OpenPuzzle(PuzzleStyle.custom, "0");
+        Play("click NumBtn", "wait 2");
+        // Opening the same photo again builds the board at the size picked with the button, 4,
+        // not at the starting size 3.
+        OpenPuzzle(PuzzleStyle.custom, "0");
+        AssertBoardSize(4);
+        // The wrapped size is kept too: from 4 the button goes to 5 and then back to 2, and the
+        // next opening is 2×2.
+        Play("click NumBtn", "wait 2", "click NumBtn", "wait 2");
+        OpenPuzzle(PuzzleStyle.custom, "0");
+        AssertBoardSize(2);
+    }
+
+    // Checks that the saved size, the controller's board and the tiles in the scene all agree on
+    // a board of size × size pieces, the last of which is named Tile(size·size − 1).
+    private void AssertBoardSize(int size)
+    {
+        Assert.Equal(size, PlayerPrefs.GetInt("chessboard_size", 0));
+        Assert.Equal(size, PuzzleController.Instance.tileArray.GetLength(0));
+        Assert.NotNull(GameObject.Find("Tile" + (size * size - 1)));
+    }
 }
